The four PC+P2P scenario commands (PP and CC panel, Low and High) report only the ADC value. The hardware also hands back a test result, but it is thrown away, and the line comes out as "Get PP PC+P2P Low:  ADC: 512", with an empty gap where the result should be. Whoever reads a scenario log cannot see whether the hardware judged these readings pass or fail. The CC P2P command already shows this. All five P2P commands should report the test result and the ADC value in the same way. Error lines and return values must stay exactly as they are.

Each of the five command classes does the same thing. It declares a `Hardware.TestResult result` and an `int adcVal`, calls one hardware method with `out` arguments, and branches on the bool that comes back. On success it appends a line ending in `<br/>` to `msg` and returns true. On failure it appends "Error executing …<br/>" and returns false. Only `GetCcP2P` puts `result` into its success line: "Get CC P2P: " + result + " ADC: " + adcVal.

The four PC+P2P commands build their line as "Get PP PC+P2P Low: " + " ADC: " + adcVal. The label already ends in ": ", and the next piece starts with a space. The slot between them is plainly where the result was meant to go, but it was left out. `GetPpPCP2PLow` even carries a comment admitting that the TestResult is not shown.

Take a successful PP Low read with adcVal 512. It produces "Get PP PC+P2P Low:  ADC: 512<br/>", with two spaces and nothing in between. The call returned a test result, and the scenario report drops it. That is the defect. Someone running a scenario sees a number but not the hardware's own verdict on it, while the plain CC P2P line right next to it does show the verdict. The output is inconsistent, and the useful half of the reading is lost.

The simplest fix is to put `+ result +` into the four strings. That would work, but it leaves five copies of the same success and error formatting, and the copies are how the result got lost in four of them. I would rather have one place that builds the line from a label, the success flag, the result and the ADC value. Every command would then go through it, and they could not drift apart again.

I will add a small internal static helper class in this namespace with one method. It takes the label, the bool from the hardware call, the result, the ADC value and `ref string msg`. When the bool is true it appends label + ": " + result + " ADC: " + adcVal + "<br/>" and returns true. Otherwise it appends "Error executing " + label + "<br/>" and returns false. Each `Execute` then makes its hardware call, stores the bool in a local `ok`, and returns whatever the helper returns.

The helper is a plain static class and not a subclass of ScenarioCommand. That matters because the command types are registered for XML serialization through `XmlInclude` attributes on ScenarioCommand. A new intermediate base class would change the inheritance chain the serializer sees. A static helper leaves the five serialized types and their names exactly as they are, so the `XmlInclude` entries and any saved scenarios keep working.

I also considered passing the hardware call into the helper as a delegate. The `out` parameters make that awkward, since it would need a custom delegate type, and it adds nothing. Each command still chooses its own method and its own Low/High boolean, so keeping the call at the call site is clearer. The helper reads `result` and `adcVal` only when `ok` is true. This keeps the existing rule, noted in `GetCcP2P`'s comment, that those values count only on success. The compiler is satisfied either way because `out` guarantees both are assigned before the call returns.

Now I check each message against what it is today. For `GetCcP2P` the label is "Get CC P2P". Success yields "Get CC P2P: " + result + " ADC: " + adcVal + "<br/>", the same as now, and failure yields "Error executing Get CC P2P<br/>", also the same. For the PC+P2P commands the labels are "Get PP PC+P2P Low", "Get CC PC+P2P Low", "Get PP PC+P2P High" and "Get CC PC+P2P High". Their error lines come out exactly as today, for example "Error executing Get CC PC+P2P High<br/>".

Only the success lines change. The same PP Low read with adcVal 512 now gives "Get PP PC+P2P Low: " followed by the result's text, then " ADC: 512<br/>". There is a single space before ADC, and the result sits where the empty gap was. Return values do not change in any case: true exactly when the hardware call returns true.

The comments need attention too. The file header says the CC P2P command reads a test result and an ADC value, and that is no longer a useful distinction. I will reword it to say every command reports both the test result and the ADC value, and keep the rest of its description of the Low/High boolean and the by-ref accumulation. The comment in `GetPpPCP2PLow` that says the TestResult is not shown becomes false, so it goes. The "Each line ends with <br/>" note moves into the helper, where the line is now built. The "false selects Low" comments stay beside the calls that pass the flag, and so does the note on the bool deciding success.

One edge case is how `result` renders. String concatenation calls `ToString` on the enum value, as `GetCcP2P` already relies on. The PC+P2P lines therefore show the enum member name, or its number if the hardware returns an undefined value, just as the CC P2P line does. Nothing in the helper depends on which members TestResult has. I am not adding any check that treats a failing result differently from a passing one, because the task is about reporting, and the success flag still decides the return value.

A test should use a fake hardware abstraction that returns true with a known result and adcVal. It should check that each of the four PC+P2P commands appends its label, ": ", the result's text, " ADC: ", the value and "<br/>", with no double space. It should also check that `GetCcP2P`'s line is unchanged. A second case should return false from the hardware and confirm that each command appends its existing error line and returns false. A third should run two commands against the same `msg` and check that both lines are there, in order, so the by-ref accumulation still holds.

@@ -1,15 +1,39 @@
 /*
  * Scenario commands that each take one P2P-related reading from the hardware abstraction and
- * append a line of HTML text to msg. The CC P2P command reads a test result and an ADC value. The
- * four PC+P2P commands cover PP and CC panels, at Low or High, chosen by the boolean passed to
- * getPpPanelPCP2P or getCcPanelPCP2P (false for Low, true for High). Each Execute returns true
- * when the hardware call succeeds, and otherwise appends an error line and returns false. Output
- * builds up across commands because msg is passed by ref and appended to, not replaced.
+ * append a line of HTML text to msg. Every command reports both the test result and the ADC value
+ * that the hardware returns. The CC P2P command reads the plain P2P value; the four PC+P2P commands
+ * cover PP and CC panels, at Low or High, chosen by the boolean passed to getPpPanelPCP2P or
+ * getCcPanelPCP2P (false for Low, true for High). Each Execute returns true when the hardware call
+ * succeeds, and otherwise appends an error line and returns false. Output builds up across
+ * commands because msg is passed by ref and appended to, not replaced.
  */
 using System;
 
 namespace Scanner.Console.Scenario
 {
+    /// <summary>
+    /// Builds the HTML line that every P2P scenario command appends to msg, so that all of them
+    /// report the test result and the ADC value in the same way.
+    /// </summary>
+    internal static class P2PReadingText
+    {
+        /// <summary>
+        /// Appends the reading, or an error line when ok is false, and returns ok.
+        /// </summary>
+        internal static bool Append(string label, bool ok, Hardware.TestResult result, int adcVal, ref string msg)
+        {
+            if (ok)
+            {
+                // Each line ends with <br/>, so the output of several commands joins into one HTML
+                // text.
+                msg += label + ": " + result + " ADC: " + adcVal + "<br/>";
+                return true;
+            }
+            msg += "Error executing " + label + "<br/>";
+            return false;
+        }
+    }
+
     /// <summary>
     /// Get CC Panel P2P from HW
     /// </summary>
@@ -22,15 +46,8 @@
             int adcVal;
             // The bool from the hardware call decides success; result and adcVal are read only
             // when it returns true.
-            if (hardware.getCcPanelP2P(out result, out adcVal))
-            {
-                // Each line ends with <br/>, so the output of several commands joins into one HTML
-                // text.
-                msg += "Get CC P2P: " + result + " ADC: " + adcVal + "<br/>";
-                return true;
-            }
-            msg += "Error executing Get CC P2P<br/>";
-            return false;
+            bool ok = hardware.getCcPanelP2P(out result, out adcVal);
+            return P2PReadingText.Append("Get CC P2P", ok, result, adcVal, ref msg);
         }
     }
 
@@ -44,14 +61,8 @@
             Hardware.TestResult result;
             int adcVal;
             // false selects Low; GetPpPCP2PHigh passes true.
-            if (hardware.getPpPanelPCP2P(out result, false, out adcVal))
-            {
-                // Only the ADC value goes into the message; the TestResult is not shown.
-                msg += "Get PP PC+P2P Low: " + " ADC: " + adcVal + "<br/>";
-                return true;
-            }
-            msg += "Error executing Get PP PC+P2P Low<br/>";
-            return false;
+            bool ok = hardware.getPpPanelPCP2P(out result, false, out adcVal);
+            return P2PReadingText.Append("Get PP PC+P2P Low", ok, result, adcVal, ref msg);
         }
     }
 
@@ -65,13 +76,8 @@
             Hardware.TestResult result;
             int adcVal;
             // false selects Low; GetCcPCP2PHigh passes true.
-            if (hardware.getCcPanelPCP2P(out result, false, out adcVal))
-            {
-                msg += "Get CC PC+P2P Low: " + " ADC: " + adcVal + "<br/>";
-                return true;
-            }
-            msg += "Error executing Get CC PC+P2P Low<br/>";
-            return false;
+            bool ok = hardware.getCcPanelPCP2P(out result, false, out adcVal);
+            return P2PReadingText.Append("Get CC PC+P2P Low", ok, result, adcVal, ref msg);
         }
     }
 
@@ -84,13 +90,8 @@
         {
             Hardware.TestResult result;
             int adcVal;
-            if (hardware.getPpPanelPCP2P(out result, true, out adcVal))
-            {
-                msg += "Get PP PC+P2P High: " + " ADC: " + adcVal + "<br/>";
-                return true;
-            }
-            msg += "Error executing Get PP PC+P2P High<br/>";
-            return false;
+            bool ok = hardware.getPpPanelPCP2P(out result, true, out adcVal);
+            return P2PReadingText.Append("Get PP PC+P2P High", ok, result, adcVal, ref msg);
         }
     }
 
@@ -103,13 +104,8 @@
         {
             Hardware.TestResult result;
             int adcVal;
-            if (hardware.getCcPanelPCP2P(out result, true, out adcVal))
-            {
-                msg += "Get CC PC+P2P High: " + " ADC: " + adcVal + "<br/>";
-                return true;
-            }
-            msg += "Error executing Get CC PC+P2P High<br/>";
-            return false;
+            bool ok = hardware.getCcPanelPCP2P(out result, true, out adcVal);
+            return P2PReadingText.Append("Get CC PC+P2P High", ok, result, adcVal, ref msg);
         }
     }
 }
